The overview window can only move the view by grabbing the red rectangle itself. When the rectangle is small, or the place the user wants lies far across the map, they have to find the box, hit it exactly and drag it all the way there. A press anywhere else is silently ignored, and nothing hints at where a press will work.

A press outside the box should bring the box to that spot, centred on it, and let the drag carry on from there. While a drag is running, Escape should abandon it and leave the view where it started. The arrow keys should nudge the view in small steps. The cursor should show whether a press will grab the box or jump to the pressed spot. Hosts should keep getting the same three events they handle today, so the panning code in the preview form needs no change.

Right now OnMouseDown does nothing unless the press lands inside GetSeeRect(). That test is an early return, so a press anywhere else on the overview is dropped. The only way to move the view is to hit the red rectangle and drag it. The rectangle is drawn from SeeBound, which is probably the visible part of a zoomed-in host view, so it can be only a few pixels wide. Reaching a far corner of the map then means a long and fiddly drag. For an overview window, clicking the spot you want is the usual way to navigate, and this window doesn't support it.

The drag maths already gives me what I need. GetSeeRect draws SeeBound shifted by minus m_PanX/m_PanY. SetPan sets the pan to the map point under the press minus the map point under the cursor. The class summary says the pan is the old box position minus the new one, with X pointing north and Y pointing east. So placing the box centre on a map point q is a pan of centre minus q. I'll keep that starting offset in a pair of jump fields, m_JumpX and m_JumpY. SetPan then adds the jump to the usual press-minus-current difference, so the drag continues from the jumped position. A press inside the box sets the jump to zero, and everything behaves exactly as it does today.

Take SeeBound with X from 0 to 100 and Y from 0 to 200, so the centre is (50, 100). Say the press maps to (300, 400). Today that press returns early: no event is raised and the box doesn't move. With the change the jump is (50 − 300, 100 − 400) = (−250, −300). The box is then drawn with X from 250 to 350 and Y from 300 to 500, which puts its centre at (300, 400), right under the cursor. If the mouse then moves to the map point (310, 420), SetPan gives −250 + (300 − 310) = −260 and −300 + (400 − 420) = −320. The centre is then at (310, 420), so the box keeps following the cursor.

The host has to see the jump straight away, not only at the first mouse move. So after ViewBoundStartChange, a non-zero jump also triggers an Invalidate and a ViewBoundChanging carrying the jump. That matches what OnMouseMove sends. The host gets Start, then Changing, then Changed, the same sequence a normal drag produces, so the preview form's handlers should work unchanged. I considered raising ViewBoundChanged at the press and starting a fresh drag. I decided against it: it would send the host two Start/Changed pairs for one gesture, and the host would have to redraw twice.

One ordering detail matters in OnMouseDown. GetSeeRect reads the current pan, so the inside/outside test has to run before m_PanX is set to the jump. Outside a drag the pan is zero, because OnMouseUp clears it and so will the new cancel path. The test therefore measures against the plain SeeBound. The existing comment says the offset is cleared at the start of each drag. That stops being true, so I'll rewrite it to say the drag starts from the jump, which is zero for a press inside.

OnMouseUp already clears the pan before raising ViewBoundChanged, so a handler that assigns a new SeeBound repaints without any leftover shift. The jump has to be cleared in the same place. Otherwise a stale offset would remain in the jump fields until the next press resets it. The jump is also reset at every press, but clearing it on release keeps the state clean between gestures.

Escape covers the case where the user changes their mind mid-drag. Today the only way to end a drag is to release the button, and that always commits the pan. With the change, Escape while dragging ends the drag, clears the pan and jump, releases capture, repaints, and raises ViewBoundChanged with zero offsets. A zero pan means "no movement" under the existing meaning, so a host that restores its view from the pan ends up where it began. The button release that comes later reaches OnMouseUp with m_Dragging false and returns early. Nothing is committed twice. A form with no CancelButton passes Escape through to OnKeyDown, so Escape needs no special handling in IsInputKey.

The arrow keys need IsInputKey. On a container, arrows are treated as dialog keys that move focus, and the form would probably consume them before OnKeyDown. Returning true for the four arrow codes hands them to OnKeyDown.

Each key press moves the view by NudgeFraction of SeeBound's own extent in the axis concerned, which I set to a tenth. Up moves north, so X grows and the pan is minus the step. Down is the opposite. Right moves east, so Y grows and the pan is again minus the step. Left is the opposite. For example, with X from 0 to 100 the step is 10. Up then reports panX = −10, and a host that subtracts the pan moves its view to X from 10 to 110. A nudge is reported as a one-step drag: Start, then Changing, then Changed. A host then needs no separate path for keyboard panning.

Nudges are ignored during a drag, so they can't mix with the drag offset. They are also ignored under the same conditions OnMouseDown checks: no FocusFrm, or an empty AllBound or SeeBound. Every event needs FocusFrm as the host.

For the cursor, OnMouseMove outside a drag now shows SizeAll over the box and Hand elsewhere, so the user can see that a press will either grab or jump. When the window can't navigate at all, because FocusFrm or a bound is missing, it shows Default. The cursor is only assigned when it actually changes, which avoids pointless property sets on every move. After release the cursor is recomputed once ViewBoundChanged has run, because the handler may have moved the box under the pointer.

Edge cases. If the press point is already the box centre, the jump is zero, no Changing event is raised, and the drag starts as it does now. A press outside the full map area still converts to map coordinates through the same fit-to-window parameters, so the box can be centred beyond AllBound. That already happens today with a long drag, so the behaviour stays consistent. A zero-size SeeBound can't reach the keyboard path, because IsEmpty guards it first.

Both comments need updating. The file header and the class summary describe only the inside-press drag; they need to mention the jump, Escape and the arrow keys. The comment on SetPan needs to say the jump is included.

A test should pin down four things. First, a press outside the box raises Start and then Changing, with pan equal to box centre minus the pressed map point. Second, a following move keeps the box centre under the cursor. Third, Escape mid-drag raises Changed with (0, 0), and a later mouse-up raises nothing. Fourth, an Up arrow raises the three events with panX equal to minus a tenth of SeeBound's X extent and panY zero. The existing thumbnail test only reads ShowImage, and that is untouched.

@@ -2,10 +2,13 @@
  * A small tool window that shows an overview image with the current view drawn on it as a red
  * rectangle, and lets the user drag that rectangle to pan another form. The caller draws the full
  * map into ShowImage and sets AllBound, SeeBound and FocusFrm. A left press inside the rectangle
- * starts a drag and raises ViewBoundStartChange. Each move converts the mouse offset into map
- * units through the conversion that fits AllBound to the window, redraws the rectangle shifted by
- * that offset, and raises ViewBoundChanging. On release, ViewBoundChanged carries the final offset
- * and the stored offset returns to zero.
+ * starts a drag and raises ViewBoundStartChange; a press outside it first centres the rectangle on
+ * the press point and also raises ViewBoundChanging with that jump. Each move converts the mouse
+ * offset into map units through the conversion that fits AllBound to the window, adds the jump,
+ * redraws the rectangle shifted by the result, and raises ViewBoundChanging. On release,
+ * ViewBoundChanged carries the final offset and the stored offset returns to zero. Escape during a
+ * drag puts the rectangle back and raises ViewBoundChanged with a zero offset. The arrow keys pan
+ * by a tenth of SeeBound, reported as the same three events.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 namespace QUADATIA.ComponentsForm
 {
     /// <summary>
-    /// 鸟瞰图：全图与当前视图框。拖动视图框时发出开始、拖动中、结束三个事件，平移量为原框位置减新框位置（地图单位，X 向北，Y 向东）
+    /// 鸟瞰图：全图与当前视图框。拖动视图框时发出开始、拖动中、结束三个事件，平移量为原框位置减新框位置（地图单位，X 向北，Y 向东）。
+    /// 在框外按下先将框中心移到按下处再拖动；方向键按框大小的十分之一平移；拖动中按 Esc 取消（结束事件的平移量为零）
     /// </summary>
     public class BirdEyeForm : Form
     {
@@ -32,6 +36,10 @@
         private bool m_Dragging = false;
         private Point m_DragStart;
         private double m_PanX, m_PanY;
+        //在框外按下时，框中心移到按下处所需的平移量
+        private double m_JumpX, m_JumpY;
+        //方向键每次平移视图框大小的比例
+        private const double NudgeFraction = 0.1;
 
         public BirdEyeForm()
         {
@@ -101,19 +109,37 @@
             base.OnMouseDown(e);
             // FocusFrm is required because every drag event passes it as the host form.
             if (e.Button != MouseButtons.Left || m_FocusFrm == null || m_AllBound.IsEmpty() || m_SeeBound.IsEmpty()) return;
-            if (!GetSeeRect().Contains(e.Location)) return;
+            // A press outside the rectangle first centres it on the press point, as a pan of the
+            // box centre minus the pressed map point; a press inside drags from where it lies.
+            m_JumpX = m_JumpY = 0;
+            if (!GetSeeRect().Contains(e.Location))
+            {
+                PointD q = VectorLayer.ScreenToClient(GetCParams(), e.X, e.Y);
+                m_JumpX = (m_SeeBound.Xmin + m_SeeBound.Xmax) / 2 - q.X;
+                m_JumpY = (m_SeeBound.Ymin + m_SeeBound.Ymax) / 2 - q.Y;
+            }
             m_Dragging = true;
             m_DragStart = e.Location;
-            // The offset is cleared at the start of each drag so the rectangle starts from
-            // SeeBound.
-            m_PanX = m_PanY = 0;
+            // The offset starts from the jump, which is zero for a press inside, so the rectangle
+            // starts from SeeBound or centred on the press point.
+            m_PanX = m_JumpX;
+            m_PanY = m_JumpY;
             if (ViewBoundStartChange != null) ViewBoundStartChange(m_FocusFrm);
+            if (m_JumpX != 0 || m_JumpY != 0)
+            {
+                Invalidate();
+                if (ViewBoundChanging != null) ViewBoundChanging(m_FocusFrm, m_PanX, m_PanY);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!m_Dragging) return;
+            if (!m_Dragging)
+            {
+                UpdateCursor(e.Location);
+                return;
+            }
             SetPan(e.Location);
             Invalidate();
             if (ViewBoundChanging != null) ViewBoundChanging(m_FocusFrm, m_PanX, m_PanY);
@@ -129,18 +155,87 @@
             // The offset is cleared before the event is raised, so a handler that assigns a new
             // SeeBound gets a repaint at that bound with no leftover shift.
             m_PanX = m_PanY = 0;
+            m_JumpX = m_JumpY = 0;
             Invalidate();
             if (ViewBoundChanged != null) ViewBoundChanged(m_FocusFrm, panX, panY);
-        }
-
-        //平移量：按下处与当前处的地图坐标之差
+            UpdateCursor(e.Location);
+        }
+
+        //光标：框内为移动，框外为跳转
+        private void UpdateCursor(Point p)
+        {
+            Cursor want = Cursors.Default;
+            if (m_FocusFrm != null && !m_AllBound.IsEmpty() && !m_SeeBound.IsEmpty())
+                want = GetSeeRect().Contains(p) ? Cursors.SizeAll : Cursors.Hand;
+            if (Cursor != want) Cursor = want;
+        }
+
+        //平移量：跳转量加上按下处与当前处的地图坐标之差
         private void SetPan(Point p)
         {
             CoordConvertParams cParams = GetCParams();
             PointD p0 = VectorLayer.ScreenToClient(cParams, m_DragStart.X, m_DragStart.Y);
             PointD p1 = VectorLayer.ScreenToClient(cParams, p.X, p.Y);
-            m_PanX = p0.X - p1.X;
-            m_PanY = p0.Y - p1.Y;
+            m_PanX = m_JumpX + p0.X - p1.X;
+            m_PanY = m_JumpY + p0.Y - p1.Y;
+        }
+
+        //方向键需作为输入键，否则窗体会拿去切换焦点
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (m_Dragging)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (m_Dragging || m_FocusFrm == null || m_AllBound.IsEmpty() || m_SeeBound.IsEmpty()) return;
+            // Up moves the view north (X grows) and Right moves it east (Y grows); the pan is start
+            // minus new position, so moving by a step gives a pan of minus that step.
+            double stepX = (m_SeeBound.Xmax - m_SeeBound.Xmin) * NudgeFraction;
+            double stepY = (m_SeeBound.Ymax - m_SeeBound.Ymin) * NudgeFraction;
+            double panX = 0, panY = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: panX = -stepX; break;
+                case Keys.Down: panX = stepX; break;
+                case Keys.Right: panY = -stepY; break;
+                case Keys.Left: panY = stepY; break;
+                default: return;
+            }
+            e.Handled = true;
+            // A nudge is reported as a one-step drag so hosts see the same event sequence.
+            if (ViewBoundStartChange != null) ViewBoundStartChange(m_FocusFrm);
+            if (ViewBoundChanging != null) ViewBoundChanging(m_FocusFrm, panX, panY);
+            if (ViewBoundChanged != null) ViewBoundChanged(m_FocusFrm, panX, panY);
+        }
+
+        //拖动中按 Esc：框回到 SeeBound，结束事件的平移量为零
+        private void CancelDrag()
+        {
+            m_Dragging = false;
+            m_PanX = m_PanY = 0;
+            m_JumpX = m_JumpY = 0;
+            Capture = false;
+            Invalidate();
+            if (ViewBoundChanged != null) ViewBoundChanged(m_FocusFrm, 0, 0);
         }
 
         /// <summary>用户关闭时只隐藏</summary>
